When the guild boss panel cannot draw part of itself, it says nothing. Boss art that fails to load leaves a blank slot, an award item that cannot be built leaves a gap in the row, and a carousel slot that is out of place either goes unnoticed during a swipe or ends in a bare null reference when a level button is clicked.

Please have the panel write a Unity console message in each case, with enough detail (level, item id, texture path, slot positions) to trace the cause. What the panel does and shows must stay the same.

The panel copes with several failures by quietly skipping work. In the award loop, an item is positioned only if it is non-null, and nothing happens otherwise. In the texture callback, a result that is not a usable texture falls out of the bottom, and a target without a UITexture is passed over in the same way. Each of these looks like an art or layout mistake to whoever sees the screen, although the cause is more likely a bad config value or a broken prefab.

The carousel is the less obvious case. Slide looks for a left and a right slot and, when swiping right, acts on the right one only under if (right != null). If that slot is not where it is expected, the step carries on, probably with one slot too many left in the list. SelectIndex has no such check: it goes straight to middle.gameObject, right.gameObject and left.gameObject, so a missing slot surfaces as a NullReferenceException that says nothing about the layout behind it.

I take a swipe to the right from level 3 with slots at x -800, -200 and 400. Nothing lies beyond 500, so right is null; today index drops to 2, the guarded step is skipped and the console stays empty. With the new check the same swipe behaves identically but first logs "GuildBossPanel: slide from level 3 found no slot beyond x 500, none is removed; 3 slots at x -800 -200 400". Clicking the button for level 5 in that same layout currently refills the middle slot and then throws on right.gameObject. Afterwards it still throws there, but an error just before it reports left True, middle True, right False and the same three positions.

I considered making SelectIndex return early, or having Slide pick a slot some other way. Either would change what the panel does in a state whose cause I don't know yet, and could hide the very fault I want to expose. So the messages only observe. I use a warning where the panel carries on and an error in SelectIndex, because an exception is certain to follow there. In Slide the check looks only at the slot the current direction needs, since the opposite one has no bearing on that step, and it runs before index moves so that the message names the level being left.

Both carousel messages need the positions, so one small private method builds that text from every child of the list. It reads childCount instead of assuming three, because a fourth child is exactly the kind of leftover a skipped removal would produce. The text is built only once a slot is found to be missing, so ordinary swipes and clicks pay for nothing beyond a null comparison.

For awards, the message carries the item id, its zero-based position and the level. If the third item of level 4 has id 1203 and cannot be created, the row has a gap at x 180 today and no explanation; the new line says award item 1203 at position 2 of level 4 could not be created, and the gap remains. The warning will probably repeat whenever that level is selected again, which I accept, as it points at a config problem that should be fixed.

For textures I put quotes around the path so that an empty config value is visible, and I report whether the loader returned nothing or an object of another type. That callback can fire after the panel has been destroyed, so the load failure message doesn't attach the panel as its context object. A load that succeeds but arrives too late still just releases its texture without a message, because that is normal when someone closes the panel quickly.

Debug comes from UnityEngine, which the panel already depends on, and no public member changes, so the manager that opens the panel and pushes rank messages into it is unaffected. A test should pin down that a normal layout logs nothing, that the layout above yields one warning from the swipe and one error before the exception from the click, and that a null award item logs its id while later items keep their i*90 offsets.

@@ -315,6 +315,12 @@
                     left = t;
                 }
             }
+            if ((isright ? right : left) == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "GuildBossPanel: slide from level {0} found no slot beyond x {1}, none is removed; {2}",
+                    index, isright ? "500" : "-500", DescribeSlots(list)), this);
+            }
             if (isright)
             {
                 index--;
@@ -341,6 +347,19 @@
             }
             RightTop.FindChild("Art/List").GetComponent<UIGrid>().Reposition();
             ChangeIndex();
+        }
+
+        /// <summary>
+        /// Lists the x position of every carousel slot, for the messages of Slide and SelectIndex.
+        /// </summary>
+        string DescribeSlots(Transform list)
+        {
+            string slots = list.childCount + " slots at x";
+            for (int i = 0; i < list.childCount; i++)
+            {
+                slots += " " + list.GetChild(i).localPosition.x;
+            }
+            return slots;
         }
 
         void DragOver(GameObject go)
@@ -648,6 +667,13 @@
                     middle = t;
                 }
             }
+            if (left == null || middle == null || right == null)
+            {
+                // The refill below still throws on the missing slot, so the layout is logged first.
+                Debug.LogError(string.Format(
+                    "GuildBossPanel: level {0} selected with a carousel slot missing (left {1}, middle {2}, right {3}); {4}",
+                    index, left != null, middle != null, right != null, DescribeSlots(list)), this);
+            }
             InitOneArt(this.index, middle.gameObject);
             InitOneArt(this.index + 1, right.gameObject);
             InitOneArt(this.index - 1, left.gameObject);
@@ -706,6 +732,12 @@
                 if (item != null)
                 {
                     item.transform.localPosition = new Vector3(i*90, 0f, 0f);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "GuildBossPanel: award item {0} at position {1} of level {2} could not be created",
+                        showitem[i], i, index), this);
                 }
             }
             // RequirEnter reads the index field, not this parameter.
@@ -754,6 +786,11 @@
                             {
                                 uit.mainTexture = t2d;
                             }
+                            else
+                            {
+                                Debug.LogWarning(string.Format(
+                                    "GuildBossPanel: {0} has no UITexture to show '{1}'", trans.name, path), this);
+                            }
                         }
                     }
                     else
@@ -761,6 +798,12 @@
                         TextureLoader.UnloadTexture(ref t2d);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "GuildBossPanel: art texture '{0}' did not load, got {1}", path,
+                        retObject == null ? "nothing" : retObject.GetType().Name));
+                }
             });
         }
 
